Most hits reach the player without an attacker: rockets and ship rockets arrive through the trigger, and cannons pass no enemy. For these hits the flash simply repeats whichever side, left or right, was last chosen, or left if none was. The same happens when the attacker sits exactly in line with the view, such as a ship straight overhead. The indicator then points the wrong way.

Add a designer-facing option so such hits flash the player's general hit sprite instead. With the option off, behaviour stays exactly as it is today.

Today the side of the hit flash is decided only inside setDamage, and only when an enemypos is given. It takes the cross product of the control script's forward vector with the offset to the attacker and reads its y component. A positive value clears isLefthit. Anything else, negative or exactly zero, sets it. When enemypos is null the block is skipped, and the comment there says so plainly: the previous side is kept. onHitStart then shows LefthitSprite or RighthitSprite according to that flag.

The weakness is that the null case is not rare, it is the common one. OnTriggerEnter calls setDamage with only the damage for both RocketScript and ShipRocketScript projectiles, and GenericCannonScript passes null explicitly. So the side of most flashes is whatever the last directional hit left behind. Before any directional hit it is simply the left sprite, since isLefthit starts as true. A player who was last hit from the right and is then struck by a cannon on the left sees the right edge flash. The indicator is claiming knowledge it does not have.

There is a second, smaller hole. When the cross product's y component is exactly zero, the code falls into the else branch and calls it a left hit. That happens when the offset is parallel to the view in the horizontal plane, or when the attacker is straight above or below. Take facing (0,0,1) with an attacker offset of (0,5,0). The cross product is (-5,0,0), so y is 0 and the left sprite flashes, although the attack came from neither side. Compare an offset of (1,0,0): the cross product is (0,1,0), y is 1 and the right sprite is used, which is correct and must stay so.

The file already has a tk2dSprite called hitSprite next to the left and right ones, and nothing here uses it. That is the natural thing to show for a hit of unknown side. I am not inventing a new asset, only giving the existing slot a job. It is public and inspector-assigned. Unlike the left and right sprites, Start does not look it up by tag, so it may well be null in a scene, and it certainly is null in the example program that builds a player in code.

I do not want to change what current scenes and callers see. EnemyTest expects the right-hand sprite after an enemy hit. Other setups may depend on the stale-side behaviour without knowing it. So the centre flash sits behind a public bool, showCentreHitWhenUnknown, that defaults to false. A designer has to tick it in the inspector, which is why its name is the one thing worth stating to users. The centre path is taken only when the option is set and hitSprite is actually assigned. That check lives in one small helper, canShowCentreHit, so a ticked option without a sprite quietly falls back to today's left/right behaviour instead of throwing in onHitStart.

For the side test itself I will use the existing AngleDir helper. It is private and currently unused. It returns 1, -1 or 0 from the sign of Dot(Cross(fwd, targetDir), up). With up set to Vector3.up the dot product is exactly perp.y, so the left/right decision is unchanged. What AngleDir adds is an explicit zero, which is precisely the "cannot tell" case I need to single out. The alternative is a second inline test on perp.y == 0 next to the existing one. That duplicates what AngleDir already expresses, and it would leave AngleDir dead while doing its job by hand.

The state is a separate private bool, isCentreHit, rather than a replacement for isLefthit. Keeping isLefthit untouched on centre hits matters. When the option is off, or the sprite is missing, the old "keep the previous side" rule must still have its previous side to keep. On a directional hit with a nonzero result, isCentreHit becomes false and isLefthit is set as before. On a zero result, isCentreHit follows canShowCentreHit and isLefthit is still set to true as today. On a null enemypos, only isCentreHit is assigned.

onHitStart gains a first branch that shows hitSprite when isCentreHit is set, and otherwise chooses left or right exactly as now. Because the flash is scheduled with Invoke and zero delay, the flags are read slightly later than they are written. That is already true of isLefthit. animateHitEffect still ignores a new flash while isHitSpriteAnimating is true, so a centre flash and a side flash never overlap.

Hiding needs the same care. Three places currently switch off both side sprites: Start, gameoverFunctionality and hitEffectRoutine. Each of them must now also switch off the centre sprite, or a hit landing at the moment of death would leave it on screen. Rather than repeat a null-guarded third line three times, I gather the hiding into one hideHitSprites method. It turns off both side sprites and, only when canShowCentreHit holds, the centre one. Gating that on the option as well means a scene with the option off never has its hitSprite touched, which keeps the default path identical.

The comments have to follow. The one in setDamage promised that the previous side is kept without enemypos, which becomes conditional. The one in onHitStart said hitEffectRoutine hides "both sprites", which is now loose. The file header said the flash is left or right, chosen from the attacker's side, and needs the optional centre case. The comment in Start about sprites being found by tag is still true for the side ones. I add that the centre sprite comes from the inspector, so nobody expects a tag lookup for it.

Edge cases worth naming. A shielded player still gets nothing, because all of this sits inside the !isShieldEnabled branch. A dead player still returns before any of it runs. An attacker exactly at the player's position gives a zero offset, a zero cross product and therefore a centre flash with the option on. That is the honest answer for a direction of zero length. Exact zeros from floating-point positions are uncommon apart from the overhead and dead-ahead alignments. The main practical gain is for the null attacker from projectiles and cannons.

With the option on and a sprite assigned, a rocket entering the trigger now flashes hitSprite for hitTweenTime instead of the left edge. A following enemy hit from offset (1,0,0) flashes the right sprite as before. A cannon hit after that flashes the centre again rather than the right. With the option off, the same sequence gives left, right, right, exactly today's result.

A test should pin this down. With the option off, a null-enemy hit after a right-side hit still shows the right sprite, and hitSprite's active state is never changed. With the option on and hitSprite assigned, a null-enemy hit activates only hitSprite, and an attacker straight overhead does the same. An attacker at (1,0,0) still activates only the right sprite. After hitTweenTime, and after game over, all three are hidden. With the option on but hitSprite left null, hits behave as with the option off, without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Handles the first-person player's damage, shield and hit feedback. RocketScript or
  * ShipRocketScript triggers call setDamage, which deducts from the shared HealthManager, refreshes
- * the HUD, flashes a left or right hit sprite chosen from the attacker's side and throttles the
+ * the HUD, flashes a left or right hit sprite chosen from the attacker's side (or, optionally, a
+ * centre hit sprite when that side cannot be told) and throttles the
  * hit sound. It triggers game over once health reaches zero unless immortal is set. The shield
  * blocks all damage while enabled and retracts itself after a timed coroutine. Other methods
  * switch guns, HUD and game items on or off around the start and end of play.
@@ -43,6 +44,13 @@
 	private NavMeshAgent self;
     private bool isShieldEnabled;
 	private bool isLefthit = true;
+	/// <summary>
+	/// When set, hits whose side cannot be told (no attacker given, or the attacker exactly in line
+	/// with the view, such as straight overhead) flash hitSprite instead of repeating the last left
+	/// or right side. Has no effect while hitSprite is unassigned.
+	/// </summary>
+	public bool showCentreHitWhenUnknown;
+	private bool isCentreHit;
     public tk2dSpriteAnimator BloodSplat;
     public CheckPointGuns[] GunsCheckPoint;
     public tk2dSprite hitSprite;
@@ -62,11 +70,11 @@
     public static event Action OnShieldDisaled;
     public static event Action OnGameOver;
     void Start() {
-    // The hit sprites are found by tag, replacing any inspector assignment, and start hidden.
+    // The side hit sprites are found by tag, replacing any inspector assignment, and start hidden.
+    // The centre hitSprite keeps its inspector assignment.
     LefthitSprite = GameObject.FindGameObjectWithTag("LeftHit").GetComponent<tk2dSprite>();
         RighthitSprite = GameObject.FindGameObjectWithTag("RightHit").GetComponent<tk2dSprite>();
-        LefthitSprite.gameObject.SetActive(false);
-        RighthitSprite.gameObject.SetActive(false);
+        hideHitSprites();
 		if(GameObject.FindGameObjectWithTag("SoundManager")!=null){
 		_SoundManager=GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();}
             updateStartingHealth();
@@ -118,8 +126,7 @@
 
     
     void gameoverFunctionality() {
-        LefthitSprite.gameObject.SetActive(false);
-        RighthitSprite.gameObject.SetActive(false);
+        hideHitSprites();
         // Once isDead is set, every later setDamage call returns early, stopping the low-health
         // sound instead of deducting health.
         isDead = true;
@@ -166,10 +173,11 @@
             if (enemypos != null)
         {
             // Example: facing (0,0,1) with the enemy offset (1,0,0), the cross product is (0,1,0),
-            // y is positive and the right-hand sprite is used. Without enemypos the previous side
-            // is kept.
-            Vector3 perp = Vector3.Cross(controlScript.gameObject.transform.forward, enemypos.transform.position - this.transform.position);
-            float dir = perp.y; // Dot(perp, up)
+            // y is positive and the right-hand sprite is used. An offset of (0,5,0) gives y = 0:
+            // the side is unknown, so the centre sprite is used when showCentreHitWhenUnknown
+            // allows it, and the left one otherwise.
+            float dir = AngleDir(controlScript.gameObject.transform.forward, enemypos.transform.position - this.transform.position, Vector3.up);
+              isCentreHit = dir == 0f && canShowCentreHit();
               if (dir > 0.0)
               {
                   isLefthit = false;
@@ -178,6 +186,11 @@
               {
                   isLefthit = true;
               }
+        }
+        else
+        {
+            // Without enemypos the previous side is kept, unless the centre sprite may be shown.
+            isCentreHit = canShowCentreHit();
         }
         HealthManager.DeductHealth(pDamage);
 		
@@ -349,9 +362,12 @@
     void onHitStart() {
 		
         isHitSpriteAnimating = true;
-		// Only the side chosen in setDamage is shown. hitEffectRoutine hides both sprites after
+		// Only the sprite chosen in setDamage is shown: the centre one for a hit of unknown side,
+		// otherwise the left or right one. hitEffectRoutine hides the hit sprites after
 		// hitTweenTime (0.5 s) and clears the busy flag.
-		if(isLefthit){
+		if(isCentreHit){
+        hitSprite.gameObject.SetActive(true);}
+		else if(isLefthit){
         LefthitSprite.gameObject.SetActive(true);}
 		else{	RighthitSprite.gameObject.SetActive(true);}
         StartCoroutine("hitEffectRoutine");
@@ -359,9 +375,25 @@
 
     IEnumerator hitEffectRoutine() {
         yield return new WaitForSeconds(hitTweenTime);
+        hideHitSprites();
+        isHitSpriteAnimating = false;
+    }
+
+    /// <summary>
+    /// True only when showCentreHitWhenUnknown is set and a centre hitSprite is assigned.
+    /// </summary>
+    bool canShowCentreHit() {
+        return showCentreHitWhenUnknown && hitSprite != null;
+    }
+
+    /// <summary>
+    /// Hides both side sprites, and the centre sprite when it is in use.
+    /// </summary>
+    void hideHitSprites() {
         LefthitSprite.gameObject.SetActive(false);
         RighthitSprite.gameObject.SetActive(false);
-        isHitSpriteAnimating = false;
+        if (canShowCentreHit())
+            hitSprite.gameObject.SetActive(false);
     }
 
     public void seeAtEnemy()
